Several stages of this cage level act out of turn or keep acting after they are finished. If the second wand spell is cast before the first, rotator two starts turning small cubes chosen by a rotator one that has not been revealed yet and has no hotspots. After the red diamond is taken, the pyramid compartment door is told to close but is played open again on the next event. The labyrinth counts a slider that is still being dragged as placed, and it never locks. A door can therefore open mid-drag and leave the green diamond out of reach. Each stage should wait for its prerequisite and stay settled once done.

The level is a chain of stages driven by `processEvent`, which calls every handler on every interaction event. Several handlers rely on a condition staying true rather than on an explicit "already done" state. Three places follow from that: the cube rotators, the pyramid compartment and the labyrinth compartment.

In `processCubeRotators`, each wand spell reveals one rotator. When a rotator's reveal plays back to its start on clip 0, it switches to clip 1 and gets four hotspots. The block that moves the small cubes is gated only on rotator two: `!castSpell_2.usable && rotTwo.animationClip == 1`. Inside it, `LevelBase.getHotspot(rotOne)` picks which entry of `smallCube_List` receives rotator two's motion. Nothing there requires rotator one to have been revealed. If the player casts the second spell first, rotator one is still on clip 0 at the value 1 that `init` gave it, with no hotspots set. The cube is then chosen from an invisible dial that cannot be turned. Depending on how `getHotspot` treats a rotator without hotspots at 1, the result is probably either a fixed cube or an index past the end of the list.

The fix is to add `rotOne.animationClip == 1` to that condition. Rotator two's `rotate` call lives inside the same block, so while the block is skipped rotator two cannot be turned. Its value stays where its reveal left it, which is probably the start, matching the 0 that `lastFrameBigRotatorCurrent` holds from `init`. Take the example where spell two is cast first. Today the next drag of rotator two writes into whatever cube `getHotspot(rotOne)` returns. With the new condition nothing happens until rotator one is revealed. The first difference computed after that is 0 minus 0, so no cube jumps. I also extend the summary above the method, so it says rotator two waits for rotator one whichever spell comes first.

I considered gating on `!castSpell_1.usable` instead. That is not enough: it turns true as soon as the spell is cast, while rotator one is still playing its reveal on clip 0 and has no hotspots yet. Clip 1 is the state that the rotate branch for rotator one already uses, so I reuse it.

In `processPyramid`, `isCorrect` is true when no slider is held and each slider is nearest its target side. When that happens, the sliders are set to `usable = false` and `thirdBoxBotDoor_1` is played. Once the door is at least half open and the red diamond is taken, the door is played back toward 0, `thirdBoxBot` plays, `thirdBoxTop` starts from 0.5 and `takeRedSolved` is set. The sliders are locked, so on the next event `isCorrect` is still true and `LevelBase.play(thirdBoxBotDoor_1)` runs again. Elsewhere this file protects plays it wants to happen once: the note door has a flag, and `boxTwoDoor` and `boxOne` have `isPlaying` and `isAtStart` checks. That strongly suggests a bare `play` starts the animation forward again. So the door that was just sent back toward 0 is probably reopened at once and left open. Only the early return on `isAtEnd(thirdBoxTop)` ends this, and it fires later, when the top box finishes.

Take the example where the sliders sit at sides 2, 3 and 4, the door is open and the red diamond is taken on event N. On event N+1 the present code replays the door forward. The fixed code tests `isCorrect && !takeRedSolved`, skips the whole block, and the door keeps closing. `takeRedSolved` is exactly the state "this compartment is done", and nothing else sets or clears it outside `init`, so it is the natural latch.

I prefer that latch over putting an `isPlaying`/`isAtStart` guard around the door's play call. Such a guard would stop the restart mid-animation, but the door has to be able to play forward from its start once. After it has closed again it is back at its start, so the guard would let the replay through.

`processLabirinth` has two problems. First, its correctness loop only compares each slider's nearest node with `correctSlides2[i]`; unlike the pyramid, it never looks at `focused`. Suppose the slider at index 0 is dragged across `emptyS_1` while the other two already sit at `emptyS_9` and `emptyS_5`. `correctState` is then true mid-drag and `thirdBoxBotDoor_2` starts opening. Second, the sliders are never locked. If the player lets go somewhere else, `correctState` turns false. Nothing closes the door, but `checkTakeItem` for the green diamond only runs inside the `correctState` branch. The door stands open on a diamond that cannot be taken until the layout is rebuilt.

I add a `focused` check to the loop, so a held slider never counts as placed, matching the pyramid's rule. In the solved branch the sliders are locked with `usable = false` before the door plays, as the pyramid does, so the layout that opened the door cannot be undone. The branch is also gated on `!takeGreenSolved`. Door two never closes, so replaying it afterwards is probably harmless, but once the diamond is taken there is nothing left for this stage to do. Gating it keeps the two compartments symmetric.

With the new lines, the example becomes: the slider at index 0 crossing `emptyS_1` while held leaves `correctState` false and the door shut. Released there, the next event finds all three sliders at their targets and none held. The sliders lock, the door opens, and the diamond can be taken once the door is half open. The existing comment says the sliders are not locked and the state is re-checked every event. That is no longer true, so I rewrite it.

The edge cases are the latches themselves. After `takeRedSolved`, the cylinder in the pyramid can still be turned until the top box reaches its end. That rebuilds the network, but the sliders are locked, so nothing observable changes. In the labyrinth, `dragAlongPointNetwork` keeps being called on locked sliders. The pyramid already relies on that call doing nothing for a slider that is not usable, so I do the same. `init` resets both flags to false, so a fresh run starts unlatched. Whether `usable` on the sliders is restored is probably left to `LevelBase.initBase`, as it already is for the pyramid sliders.

The doc comment on the stage flags says they are read only by `setCurrentPuzzle`. That becomes false once `takeRedSolved` and `takeGreenSolved` also gate the pyramid and labyrinth, so I amend it. `setCurrentPuzzle` is untouched. The flags are set at the same moments as before, so the reported stage numbers are unchanged.

What a caller of `processEvent` notices is limited to gameplay. Rotator two does nothing until rotator one is revealed. The pyramid door stays closed after the red diamond is taken. The labyrinth door opens only on a released, correct layout, and the labyrinth sliders freeze once solved. No public signature changes.

A test should check four things. First, casting spell two before spell one and dragging rotator two leaves every small cube's value unchanged. Second, after the red diamond is taken, several further events leave `thirdBoxBotDoor_1` moving toward 0 rather than toward its end. Third, holding a labyrinth slider on its target with the other two placed does not start `thirdBoxBotDoor_2`, and releasing it there does start the door and clears `usable` on all three sliders. Fourth, the `Game.currentPuzzle` sequence for a normal playthrough is the same as before.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Casting Reveal on each wand target dissolves in one rotator. Rotator one chooses which small
-    /// cube rotator two turns, and box two opens once every small cube is back at its start
+    /// cube rotator two turns, so rotator two stays inert until rotator one has become a dial too,
+    /// whichever spell is cast first. Box two opens once every small cube is back at its start
     /// position.
     /// </summary>
     private static void processCubeRotators() {
@@ -207,7 +208,11 @@
             bigCube.current = rotOne.current;
         }
 
-        if (!castSpell_2.usable && rotTwo.animationClip == 1) {
+        // Rotator two also waits for rotator one to reach clip 1: before that, rotator one is
+        // still on its reveal clip with no hotspots, so it cannot pick a small cube. Until then
+        // rotator two is not rotated, so its value stays at its start and matches
+        // `lastFrameBigRotatorCurrent`, and the first difference taken afterwards is 0.
+        if (!castSpell_2.usable && rotTwo.animationClip == 1 && rotOne.animationClip == 1) {
             // Hotspot 0..3 of rotator one indexes `smallCube_List`, so only the selected small
             // cube receives rotator two's motion.
             int hotspot = LevelBase.getHotspot(rotOne);//gets correct smallCube
@@ -485,7 +490,11 @@
                 }
             }
 
-            if (isCorrect) {
+            // The locked sliders keep this layout correct for the rest of the puzzle, so without
+            // the `takeRedSolved` check the door would be played open again on the event right
+            // after taking the red diamond sent it back. Once the diamond is taken, this stage
+            // only waits for the top box to finish.
+            if (isCorrect && !takeRedSolved) {
                 // Locks the sliders so the solved layout cannot change while the door opens.
                 for (int i = 0; i < pyrSlider_List.Length; i++) {
                     pyrSlider_List[i].usable = false;
@@ -493,8 +502,8 @@
 
                 LevelBase.play(thirdBoxBotDoor_1);
 
-                // Taking the red diamond closes the door again and starts the top box from 0.5;
-                // once the top box leaves its start, `processLabirinth` begins to run.
+                // Taking the red diamond closes the door again, for good, and starts the top box
+                // from 0.5; once the top box leaves its start, `processLabirinth` begins to run.
                 if (LevelBase.isAtEnd(thirdBoxBotDoor_1, 0.5f) && LevelBase.checkTakeItem(diamonRedPickup, itemRed)) {
                     LevelBase.play(thirdBoxBotDoor_1, 1f, -1, 0f, 0);//going back to the beginning
                     LevelBase.play(thirdBoxBot);
@@ -564,6 +573,12 @@
         for (int i = 0; i < sliderList.Length; i++) {
             Element slider = sliderList[i];
 
+            // A slider that is still held has not been placed, so passing over its target while
+            // dragging does not count, as with the pyramid sliders.
+            if (slider.focused) {
+                correctState = false;
+            }
+
             // Patch nodes are added so that a slider resting on a bend is counted as there and not
             // at a nearby main point.
             List<Element> closestList = new List<Element>(emptyS_List);
@@ -575,9 +590,14 @@
             }
         }
 
-        // The sliders are not locked, so this is checked again every event; taking the green
-        // diamond sets the flag.
-        if (correctState) {
+        // Once the released layout is correct the sliders are locked, so moving one away cannot
+        // leave the door open on a diamond that can no longer be taken. Taking the green diamond
+        // sets the flag, after which this stage no longer touches the door.
+        if (correctState && !takeGreenSolved) {
+            for (int i = 0; i < sliderList.Length; i++) {
+                sliderList[i].usable = false;
+            }
+
             LevelBase.play(thirdBoxBotDoor_2);
 
             if (LevelBase.isAtEnd(thirdBoxBotDoor_2, 0.5f) && LevelBase.checkTakeItem(diamondGreenPickup, itemGreen)) {
@@ -659,8 +679,9 @@
     }
 
     /// <summary>
-    /// Stage flags are reset in `init` and set by the puzzle handlers; they are read only by
-    /// `setCurrentPuzzle`.
+    /// Stage flags are reset in `init`, set by the puzzle handlers and read by `setCurrentPuzzle`.
+    /// `takeRedSolved` and `takeGreenSolved` also stop the pyramid and the labyrinth from acting
+    /// on their doors again once their diamond has been taken.
     /// </summary>
     private static bool pyrCylPickupSolved;
     private static bool spellsSolved;
